After a successful intensity run, callers learn only that it succeeded. The bounding box that was measured depends on the search ROIs and on the transforms passed in, yet it is lost when the call returns, so nobody can draw or check the area behind the numbers. Please let callers ask a CDmvtIntensity for the position and size of the box from its most recent run, whichever public Execute overload they used. When that run did not complete a measurement, or none has happened, the answer must say so rather than give an old box. Execute results and saved data stay as they are.

Both public Execute overloads keep the bounding box in four local integers, bbox_x, bbox_y, bbox_w and bbox_h. They start at 0, and by the time the three-argument Execute runs they describe the area that goes with the mask and the transform. Then the method returns a bool and the locals are gone. A caller who gets true knows that a box was set, but not where.

That matters most for the overload that takes cx, cy, dx, dy and dtheta. Several separate transforms feed one placement there, so the resulting area is not something a caller can easily predict from the arguments. If an intensity value looks wrong, the first question is whether the box landed on the intended feature. A caller could try to rebuild the box from the ROIs and transforms, but that would duplicate work the class has just done and could drift away from it.

I want the class to remember the box and hand it out on request. The natural shape is a method with four out integers and a bool result, which I call GetMeasuredBBox. The bool carries the one thing the numbers cannot: whether there is a measurement behind them. A box of zeros alone would be ambiguous, because nothing in these lines rules out a real box at position 0, 0.

The obvious alternative is to add out parameters to Execute. That would mean either breaking existing calls or adding two more overloads beside the present ones, and most callers only want the bool. Another is to work the box out again when asked, from mTrans. I reject that because mTrans is reused by both overloads and the ROIs can probably change between the run and the question, so the answer could describe an area that was never measured. A stored copy has neither problem.

The moment of storing is the important decision. I record the box straight after the three-argument Execute and only if it returned true. Recording earlier, once the box is known, would also report areas whose measurement then failed. Tying it to the overall result of the overload would be looser than I like, since the thing being described is the measurement itself. Placed inside the Count > 0 branch, an empty ROI list cannot produce a recorded box either.

The other half is forgetting. Each overload clears mHasMeasuredBBox together with its other starting values, before the first null check on its arguments. So a call that is refused because gray is null also withdraws the previous box, and so does one that leaves through an exception. Without that, a caller who ignores a false result could draw the old rectangle over a new image, which is worse than drawing nothing.

Take a run where the box comes out as 10, 20, 64, 32 and the three-argument Execute returns true. Under the present lines the caller gets true and nothing more. Under the new lines the caller still gets true, and GetMeasuredBBox then returns true with 10, 20, 64 and 32. If the next call passes a null gray, the present lines leave no trace of either run, while the new ones make GetMeasuredBBox return false with four zeros.

The width of the stored values needs care. I keep them as short, using the same kind of cast the box goes through on its way to SetBBox, so the stored copy is the box as handed over and not an idealised one. With ordinary unchecked conversion, a computed position of 40000 becomes -25536, and that is what GetMeasuredBBox reports. It looks strange, but it is useful: it shows the caller that the area went out of range, where the wide value would hide it. The out parameters are int, so callers need no casts of their own.

The new fields are marked NonSerialized, like mTrans just above them. A remembered box belongs to a run, not to the configuration, and I add nothing to the stored keys, so existing saved data is unaffected. A restored object therefore begins without a box and answers false until it has run. Since a bool field starts as false and the shorts as 0, neither constructor needs to set anything up, and a freshly built instance gives the same answer.

I considered folding the last steps of the two overloads into one shared routine, since the record and the reset now appear in both. The two paths prepare their transforms differently, and merging them would be a larger change with its own risks. A small private RecordMeasuredBBox keeps the five assignments in one place, which is enough to stop the overloads from disagreeing about what is stored. The flag is written last there, after the four values.

For existing callers nothing shifts. The value returned by the three-argument Execute is still assigned to ret, and I only read it afterwards. Callers already use the two-argument overload with a null transform and expect true, and with a SAME_SRC transform offset by 5 and expect false; both answers come out as before. The name GetMeasuredBBox should not clash with anything inherited, though I still have to check the base class for that.

A test should first ask a new instance and expect false with four zeros. It should then run with an image and a search ROI whose box is known, and expect those four values. A failing call after that must make the answer false again, once with a null image and once with a transform that moves the area so that the run fails. The same sequence is worth running through the six-argument overload, because the reset and the record are separate lines there. Last, an object saved after a good run and restored should report no box.

@@ -41,6 +41,22 @@
 		/// </summary>
 		[NonSerialized]
 		CDmvtRigidTrans mTrans;
+		/// <summary>
+		/// Box of the most recent run, kept for GetMeasuredBBox. Both public Execute overloads
+		/// clear mHasMeasuredBBox on entry, and RecordMeasuredBBox sets it again only after the
+		/// three-argument Execute has succeeded. The box belongs to a run and not to the
+		/// configuration, so it is skipped by serialization.
+		/// </summary>
+		[NonSerialized]
+		bool mHasMeasuredBBox;
+		[NonSerialized]
+		short mMeasuredX;
+		[NonSerialized]
+		short mMeasuredY;
+		[NonSerialized]
+		short mMeasuredW;
+		[NonSerialized]
+		short mMeasuredH;
 
 		/// <summary>
 		/// Copies the native parameter block into output through a temporary unmanaged buffer of
@@ -103,6 +119,8 @@
 
 			bbox_x = bbox_y = bbox_w = bbox_h = 0;
 			ref_cx = ref_cy = center_x = center_y = dummy = 0.0f;
+			// A call that measures nothing must not leave the box of an earlier run behind.
+			mHasMeasuredBBox = false;
 			roi_hd = null;
 
 			if ((dx != null) &&
@@ -185,6 +203,10 @@
 					if (roi_hd.Count > 0)
 					{
 						ret = Execute(gray, mask, mTrans);
+						if (ret)
+						{
+							RecordMeasuredBBox((short)bbox_x, (short)bbox_y, (short)bbox_w, (short)bbox_h);
+						}
 					}
 					else
 					{
@@ -213,6 +235,8 @@
 			int bbox_x, bbox_y, bbox_w, bbox_h;
 
 			bbox_x = bbox_y = bbox_w = bbox_h = 0;
+			// A call that measures nothing must not leave the box of an earlier run behind.
+			mHasMeasuredBBox = false;
 			roi_hd = null;
 
 			if (gray != null)
@@ -261,6 +285,10 @@
 						if (roi_hd.Count > 0)
 						{
 							ret = Execute(gray, mask, trans);
+							if (ret)
+							{
+								RecordMeasuredBBox((short)bbox_x, (short)bbox_y, (short)bbox_w, (short)bbox_h);
+							}
 						}
 						else
 						{
@@ -276,6 +304,42 @@
 
 
 
+
+		/// <summary>
+		/// Gives the position and size of the box measured by the most recent public Execute call.
+		/// Returns false with all four values 0 when that call completed no measurement or when
+		/// there has been no call yet. The values are the ones handed to SetBBox, already narrowed
+		/// to short, and later changes to the search ROIs do not alter them.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetMeasuredBBox(out int box_x, out int box_y, out int box_w, out int box_h)
+		{
+			box_x = box_y = box_w = box_h = 0;
+
+			if (!mHasMeasuredBBox)
+			{
+				return false;
+			}
+
+			box_x = mMeasuredX;
+			box_y = mMeasuredY;
+			box_w = mMeasuredW;
+			box_h = mMeasuredH;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the box of a measurement that has just succeeded.
+		/// </summary>
+		void RecordMeasuredBBox(short box_x, short box_y, short box_w, short box_h)
+		{
+			mMeasuredX = box_x;
+			mMeasuredY = box_y;
+			mMeasuredW = box_w;
+			mMeasuredH = box_h;
+			mHasMeasuredBBox = true;
+		}
 
 		/// <summary>
 		/// If Initialize throws, the base resources are released before the exception leaves the
